A map search is meant to come back empty when nothing narrows it, but that only works when every box is blank. In a field search that is not exact, text that gives no usable keyword condition still counts as a criterion, so the query runs with only the active filter and can list every active map. The search by map set keywords always runs, whatever its text produces. Both should return no maps when none of the input yields a real condition. Unusable text beside a usable criterion should still be ignored, and exact matching should stay as it is.

The field search keeps a flag, haveClauses, which it hands to ExecuteMapQuery. The summary on that method says a false flag gives an empty list without querying, so that a search with no criteria never reads every active map. The protection is therefore only as good as the flag, and the flag is where things go wrong.

In the accession block, a search that is not exact asks the builder for a keyword comparison clause and adds it only if it is not empty. After that, haveClauses becomes true regardless. The map set name block has the same shape, and the map name block sets the flag after calling AppendMapNameClause, which also skips an empty clause. The comment above the flag even says it is set when a criterion is supplied, "even if its keyword clause comes back empty". So the code measures whether the user typed something, while the guard needs to know whether the query was narrowed.

Take a field search with mapName "--", exactMatch false and nothing else filled in. I have not checked the builder's rules, but suppose it finds no keyword there and returns an empty clause, a case the present code plainly expects. Today AppendMapNameClause leaves the query alone, haveClauses turns true, and the only condition left is ms.is_active = 1. The caller gets every active map. Under the new lines the same input adds nothing, the flag stays false, and the caller gets an empty list.

The search by map set keywords has a blunter form of the same weakness. It passes the result of CreateLikeStatement straight to AddWhere and then calls ExecuteMapQuery with a literal true, on the grounds that the keyword clause is always added. That holds only if the statement is never empty. What the builder gives for an empty keyword sequence still has to be checked, but I would rather not have the guard depend on it. If it always returns text, the outcome is the same as today; if it can return an empty string, the search no longer runs unfiltered.

The smallest repair would be to move each haveClauses assignment inside the check for a non-empty clause. That works for accession and map set name, but not for map name, because AppendMapNameClause returns nothing and the caller cannot tell whether it added a condition. I would then need a second copy of its check in the field search. The three text blocks are already near copies, and the flag went wrong in each of them in the same way, so I prefer to state the rule once.

The rule goes into two private helpers. AppendClause takes a finished clause, adds it if it has text, and reports whether it did. AppendTextClause handles one text field: an absent value reports false, an exact match adds the equality condition and reports true, and anything else goes through the keyword comparison and AppendClause. The flag is then built from what those calls report, so it cannot drift away from the query it describes.

I considered putting the decision in ExecuteMapQuery by having it inspect the builder for conditions. That would mean the method has to tell the standing ms.is_active = 1 condition from a real criterion, and it would ignore a parameter that other callers may be passing. Keeping its signature and sharpening its summary is the safer course: a caller should pass true only when something beyond the active filter was added.

AppendMapNameClause is public, so other code may well call it. I keep its name, parameters and void return, and it still asks the builder for the clause before deciding whether to add it. It does not go through AppendTextClause, because that helper returns early on an empty value, whereas this method hands whatever it receives to the builder today. Only the last step, adding a clause that has text, moves into AppendClause.

The exact branch must produce the same SQL as before, since the column and bind name now arrive as arguments. For accession "MS-12" with exactMatch true, the present line adds lower(ms.accession_no) = lower(:mapSetAccession) with "MS-12" bound as mapSetAccession. With the column ms.accession_no and bind name mapSetAccession, the helper builds that same text and binds the same value. The map set name and map name versions work out alike. Only fixed column and bind names go into the string; the user's text always travels as a bind variable or through the builder.

Mixed input needs a deliberate choice. If the accession text yields no clause but the map name does, today the accession is silently dropped and the map name narrows the search. One could argue that an unusable criterion should make the whole search fail to match, but that would change results for searches that are properly narrowed now. I keep the present behaviour and say so in the summary: text that yields no clause is ignored, and the result is empty only when no criterion narrows the search at all.

The calls have to be combined with care. A short-circuiting || would skip the later fields as soon as the first one had added a clause, and the search would quietly lose conditions. With haveClauses |= the right-hand side is always evaluated, so each field gets its turn. That is easy to undo by accident in a later tidy-up, so it deserves a short comment beside the flag.

The map set id check stays where it is, between the map set name and the map name. An id always adds its condition, so setting the flag there is already correct. Leaving it in place also keeps the order in which the field search adds its conditions: accession, map set name, map set id, map name.

CrsDbSearchDao calls the field search and the map set keyword search and returns their lists directly, so it compiles unchanged. What it will notice is an empty list in place of an unfiltered one when the text yields nothing. Since a fully blank field search already gives an empty list, whatever consumes the result probably copes with that, though it is worth checking how the screen words it.

Tests should pin down the flag through its effect. A field search whose only text gives an empty keyword clause should return no maps and not query the connection, once for each of the three text fields. The same text beside a valid map set id should still return that set's maps. An exact accession should yield the same condition and bind as now, and two usable fields together should both appear in the SQL, which guards against the short-circuit mistake. For map set keywords, an empty sequence without a map name is the case to cover, with the expectation settled once the builder's answer for it is known.

@@ -3,6 +3,7 @@
  * Lookups by map id or genome DNA id use fixed SQL with one bind variable. Keyword and field
  * searches build a SimpleQueryBuilder on QUERY_BASE, add WHERE clauses, and hand it to
  * ExecuteMapQuery, which appends the shared ordering and maps rows through CreateMapGridViewItem.
+ * A keyword or field search whose input yields no WHERE clause of its own returns no maps.
  * Every search is limited to ms.is_active = 1, and positions on base-pair maps are shifted from
  * the database's 1-based form to 0-based. GetGdnaInterval separately reads a genome DNA fragment's
  * range and shifts both ends down by one.
@@ -95,23 +96,20 @@
 
         /// <summary>
         /// Matches keywords against the map set display name, falling back to its accession where
-        /// the name is null, optionally narrowed by map name. Passes true to ExecuteMapQuery
-        /// because the keyword clause is always added.
+        /// the name is null, optionally narrowed by map name. Returns an empty list when neither
+        /// the keywords nor the map name yield a clause.
         /// </summary>
         public static List<MapGridViewItem> SearchMapsByMapSet(IQualaraDbConnection conn, IEnumerable<string> mapSetKeywords,
             string mapName)
         {
             var query = new SimpleQueryBuilder(QUERY_BASE);
             query.AddWhere("ms.is_active = 1");
-            query.AddWhere(
+
+            bool haveClauses = AppendClause(query,
                 query.CreateLikeStatement("nvl(ms.display_name, ms.accession_no)", mapSetKeywords, true));
-
-            if (!string.IsNullOrEmpty(mapName))
-            {
-                AppendMapNameClause(query, mapName);
-            }
-
-            return ExecuteMapQuery(conn, query, true);
+            haveClauses |= AppendTextClause(query, "m.map_name", "mapName", mapName, false);
+
+            return ExecuteMapQuery(conn, query, haveClauses);
         }
 
         /// <summary>
@@ -127,7 +125,8 @@
         /// <summary>
         /// Runs a prepared query with QUERY_ORDER_BY appended and the builder's bind variables.
         /// When haveClauses is false it returns an empty list without querying, so a search with no
-        /// criteria never reads every active map.
+        /// criteria never reads every active map. Callers should pass true only when they added a
+        /// clause beyond ms.is_active = 1, not merely because the user typed something.
         /// </summary>
         public static List<MapGridViewItem> ExecuteMapQuery(IQualaraDbConnection conn, SimpleQueryBuilder query,
             bool haveClauses)
@@ -152,11 +151,46 @@
         /// </summary>
         public static void AppendMapNameClause(SimpleQueryBuilder query, string mapName)
         {
-            string mapNameClause = query.CreateKeywordComparisonClause("m.map_name", "mapName", mapName);
-            if (!string.IsNullOrEmpty(mapNameClause))
-            {
-                query.AddWhere(mapNameClause);
-            }
+            AppendClause(query, query.CreateKeywordComparisonClause("m.map_name", "mapName", mapName));
+        }
+
+        /// <summary>
+        /// Adds the condition for one text field and returns whether the query was narrowed by it.
+        /// An absent value adds nothing. With exactMatch the column is compared by case-insensitive
+        /// equality; otherwise the value goes through a keyword comparison clause, which can come
+        /// back empty. column and bindName become part of the SQL text, so they must be fixed names
+        /// and never user input.
+        /// </summary>
+        private static bool AppendTextClause(SimpleQueryBuilder query, string column, string bindName,
+            string value, bool exactMatch)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            if (exactMatch)
+            {
+                query.AddWhere("lower(" + column + ") = lower(:" + bindName + ")", bindName, value);
+                return true;
+            }
+
+            return AppendClause(query, query.CreateKeywordComparisonClause(column, bindName, value));
+        }
+
+        /// <summary>
+        /// Adds a clause made by the builder unless it is empty. Returns true only when the clause
+        /// was added, so callers can tell ExecuteMapQuery whether the search is really narrowed.
+        /// </summary>
+        private static bool AppendClause(SimpleQueryBuilder query, string clause)
+        {
+            if (string.IsNullOrEmpty(clause))
+            {
+                return false;
+            }
+
+            query.AddWhere(clause);
+            return true;
         }
 
         private static MapGridViewItem CreateMapGridViewItem(QualaraResultSet rs)
@@ -198,7 +232,8 @@
         /// <summary>
         /// Field search over map set accession, map set name, map set id and map name, joined with
         /// AND. With exactMatch the text fields use case-insensitive equality; otherwise each goes
-        /// through a keyword comparison clause.
+        /// through a keyword comparison clause. Text that yields no clause is ignored; when no
+        /// criterion narrows the search the result is an empty list.
         /// </summary>
         public static List<MapGridViewItem> SearchMaps(IQualaraDbConnection conn, string mapSetName, string mapSetAccession,
             string mapName, NumId? mapSetId, bool exactMatch)
@@ -208,48 +243,17 @@
             mapSetAccession = QualaraUtil.SafeTrim(mapSetAccession);
             mapName = QualaraUtil.SafeTrim(mapName);
 
-            // Set when any criterion is supplied, even if its keyword clause comes back empty; if
-            // it stays false ExecuteMapQuery returns an empty list.
+            // Set only when a criterion really added a clause; if it stays false ExecuteMapQuery
+            // returns an empty list. The calls are combined with |= rather than || so that every
+            // field is appended even after an earlier one has set the flag.
             bool haveClauses = false;
 
             var query = new SimpleQueryBuilder(QUERY_BASE);
             query.AddWhere("ms.is_active = 1");
 
-            if (!string.IsNullOrEmpty(mapSetAccession))
-            {
-                if (exactMatch)
-                {
-                    query.AddWhere("lower(ms.accession_no) = lower(:mapSetAccession)", "mapSetAccession",
-                        mapSetAccession);
-                }
-                else
-                {
-                    string clause = query.CreateKeywordComparisonClause("ms.accession_no", "mapSetAccession",
-                        mapSetAccession);
-                    if (!string.IsNullOrEmpty(clause))
-                    {
-                        query.AddWhere(clause);
-                    }
-                }
-                haveClauses = true;
-            }
-
-            if (!string.IsNullOrEmpty(mapSetName))
-            {
-                if (exactMatch)
-                {
-                    query.AddWhere("lower(ms.display_name) = lower(:mapSetName)", "mapSetName", mapSetName);
-                }
-                else
-                {
-                    string clause = query.CreateKeywordComparisonClause("ms.display_name", "mapSetName", mapSetName);
-                    if (!string.IsNullOrEmpty(clause))
-                    {
-                        query.AddWhere(clause);
-                    }
-                }
-                haveClauses = true;
-            }
+            haveClauses |= AppendTextClause(query, "ms.accession_no", "mapSetAccession", mapSetAccession,
+                exactMatch);
+            haveClauses |= AppendTextClause(query, "ms.display_name", "mapSetName", mapSetName, exactMatch);
 
             // The map set id is matched exactly whatever exactMatch says.
             if (mapSetId.HasValue)
@@ -258,18 +262,7 @@
                 haveClauses = true;
             }
 
-            if (!string.IsNullOrEmpty(mapName))
-            {
-                if (exactMatch)
-                {
-                    query.AddWhere("lower(m.map_name) = lower(:mapName)", "mapName", mapName);
-                }
-                else
-                {
-                    AppendMapNameClause(query, mapName);
-                }
-                haveClauses = true;
-            }
+            haveClauses |= AppendTextClause(query, "m.map_name", "mapName", mapName, exactMatch);
 
             return ExecuteMapQuery(conn, query, haveClauses);
         }
